Main mixes two jobs: pointing the host's stand-ins at the database and mail server from the configuration file, and then playing the host. The mail scope key is read from the settings twice and must stay in step by hand. Other code that builds the host with CreateHost, such as the module tests, cannot get the same configuration without copying these lines. The configuration step should be reusable on its own and read each setting once, with behaviour unchanged.

Main starts by taking ConfigurationManager.AppSettings and filling three static pieces of host state: ConnectionStringSupplier.SAConnectionString from the "SA" connection string, CommonDataService.MailSettingsConfigEntryScope from the "MailScope" setting, and an entry in CommonDataService.MailSettings keyed by that same scope, built from SmtpHost, SmtpPort and SmtpFrom. Only after that does it call CreateHost and play the host. The configuration block sits inline in Main, and settings["MailScope"] is looked up twice, once to set the scope and once as the dictionary key. Both lookups have to name the same key, and if someone renames the setting they must change both.

CreateHost is already public because the tests build the container through it with a chosen product line. Those tests probably need the same database and mail state whenever a menu entry touches data or sends mail, and today the only way to get it is to copy the block out of Main. So I move the configuration into its own public static method next to CreateHost. Main calls it first, and the tests can call it too. Inside the method the scope is read into a local once and used for both the scope property and the dictionary key. I considered folding the configuration into CreateHost itself. I reject that because CreateHost only builds a container and sets no static state, so a test that wants a container without touching configuration would lose that option.

The behaviour has to stay exactly as it is. The statements run in the same order: the connection string first, then the scope, then the mail entry. A missing "SA" entry still fails with a NullReferenceException before anything else is set, and a non-numeric SmtpPort still throws from int.Parse after the scope has been assigned, just as now. Reading "MailScope" once instead of twice gives the same string, because AppSettings does not change between the two reads. Main still returns 0, and everything after the configuration is unchanged. The new method takes no arguments and reads ConfigurationManager itself, so it needs no new using. The comment at the top of the file speaks of the host's part and stand-ins generally, so it stays true.

For example, with MailScope set to "Mail", SmtpHost "localhost", SmtpPort "25" and SmtpFrom "noreply", both the present and the new lines leave MailSettingsConfigEntryScope equal to "Mail". MailSettings["Mail"] holds a MailSettings with UseSmtp true, Host "localhost", Port 25 and From "noreply". With SmtpPort "abc", both set the connection string and the scope and then throw a FormatException without adding the dictionary entry.

A test should call the new method and then CreateHost, and check that MailSettingsConfigEntryScope matches the configured scope and that MailSettings holds an entry under it with the configured port. That confirms the single read feeds both places.

@@ -24,16 +24,7 @@
     {
         public static int Main()
         {
-            var settings = ConfigurationManager.AppSettings;
-            ConnectionStringSupplier.SAConnectionString = ConfigurationManager.ConnectionStrings["SA"].ConnectionString;
-            CommonDataService.MailSettingsConfigEntryScope = settings["MailScope"];
-            CommonDataService.MailSettings[settings["MailScope"]] = new MailSettings
-            {
-                UseSmtp = true,
-                Host = settings["SmtpHost"],
-                Port = int.Parse(settings["SmtpPort"]),
-                From = settings["SmtpFrom"]
-            };
+            ConfigureFromAppConfig();
 
             var container = CreateHost(ProductLine.Forte);
 
@@ -51,6 +42,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>Points the host's data and mail stand-ins at the database and SMTP server named in the configuration file.</summary>
+        public static void ConfigureFromAppConfig()
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var mailScope = settings["MailScope"];
+            ConnectionStringSupplier.SAConnectionString = ConfigurationManager.ConnectionStrings["SA"].ConnectionString;
+            CommonDataService.MailSettingsConfigEntryScope = mailScope;
+            CommonDataService.MailSettings[mailScope] = new MailSettings
+            {
+                UseSmtp = true,
+                Host = settings["SmtpHost"],
+                Port = int.Parse(settings["SmtpPort"]),
+                From = settings["SmtpFrom"]
+            };
         }
 
         /// <summary>The host's container with the stand-ins of the services that the module and its service take.</summary>
